The focus-loss summary in the analytics service reports misleading values in some cases. The scans for most and least played letters and games start from fixed limits, so a letter or game played a million times or more can never count as least played. If every game total reaches that limit, the built-in "Clay" default is reported. An empty alphabet still sends "A", "A", "TubTime" and "Clay" as if they were measured. Ties between games depend on dictionary order. Null parameters passed to Log produce odd actions such as "___3". Reports should reflect only real data.

The focus-loss handler ranks letters by play count with two sentinels, a maximum starting at -1 and a minimum starting at 1000000, and both indexes preset to "A". The game ranking runs on the same pattern over summed totals, with the preset names "TubTime" and "Clay". Those presets and limits are where the wrong reports come from. The comment above the sentinels even says so: a count of 1000000 or above can never become the minimum.

Take letters A, B and C with counts 1500000, 1200000 and 1300000. No value is below 1000000, so minIndex keeps its preset "A" and the service reports A as least visited, though B is. The maximum comes out right here only because A also happens to have the largest count. The game ranking is worse. It sums several letters into one total, so it crosses the limit much sooner. If game totals are 1200000 and 1100000, minGame stays "Clay", which may not be a key in gamesHash at all. Negative counts break the other end in the same way: anything at -1 or below can never become the maximum.

I want the first real entry to seed each scan rather than a fixed sentinel. Two alternatives suggest themselves. The first is int.MinValue and int.MaxValue as sentinels. That closes the range gap but keeps the preset names, so an empty input still reports invented winners. The second is to read Config.Alphabet[0] before the loop. That throws on an empty alphabet unless it is guarded separately. Testing i == 0 inside the existing loops avoids both problems. The first element always wins both comparisons, and later elements win only on strict greater or less, so the earliest entry still wins ties as it does today. maxValue and minValue can then start at 0 purely as declarations, because their starting values are never compared. maxIndex, minIndex, maxGame and minGame start at null.

With no letters there is nothing to rank. The present code sends "A" twice, then "TubTime" and "Clay", all four made up. I wrap each pair of Log calls in a check that something was actually scanned: Config.Alphabet.Length > 0 for letters, and the count of collected games for games. I do not return early from the handler. That would also suppress the AverageMiniGameTime and AverageMainMenuTime events, and those are sent regardless of the alphabet today. The per-letter GamePlayedTimes loop already sends nothing for an empty alphabet, so it needs no change. The guards also ensure no null name is ever logged, since the indexes are only set when the loop has run at least once.

The game tie rule currently depends on the order in which Dictionary enumerates gamesHash. The comment admits this. The order is not part of the Dictionary contract, so a tie between two games could in principle be reported differently on different runtimes. I keep a list of game types in the order each first appears while walking the alphabet. It gets an entry exactly where the else branch adds a new key to gamesHash, and the ranking loop walks that list and reads totals from the dictionary. Ties between games are then settled by alphabet order, the same rule that applies to letters. The summing loop itself is unchanged, so totals are the same as before.

An example with both parts: A maps to one game, B and C to another, with counts A=4, B=2 and C=2. Both totals are 4. Today the winner of both "most" and "least" is whichever key the dictionary yields first. With the ordered walk, A's game comes first and is reported as both most and least played. That is consistent and predictable even if not informative.

The second weakness is in LogEvent and concerns invalid input. The checks compare against string.Empty with !=, so a null first parameter passes as non-empty. Log(GamePlayedTimes, null, "3") adds a null value under first_param, turns the action into "___3" through string concatenation with null, and hands a dictionary holding a null value to Flurry. The native bridge probably does not handle that well. A null second parameter with a real first one, as in Log(x, "B", null), adds second_param as null and yields action "B___". Switching both checks to string.IsNullOrEmpty makes null behave exactly like the default empty string. The first call then sets no action and sends an empty dictionary. The second sends first_param=B with action "B". Callers passing real strings or omitting parameters get exactly what they get today.

I do not touch the eventType argument. A null category is a separate question, and dropping events would be a visible behaviour change beyond this fix. The "___" joiner and parameter keys stay as they are, because dashboards probably rely on them. The float formatting of the average times also stays, since changing it would change the reported format.

Comments need care. The sentinel comment becomes false and is replaced by one explaining that the first entry seeds the scan. The letter tie comment loses its claim that an empty alphabet leaves both at "A" and keeps the A=2, B=5, C=2 example, which still yields max B and min A. The game comment about defaults and dictionary order is replaced by one describing alphabet-order ties. The LogEvent summary gains a note that null counts as empty.

The changes are visible to callers only through what reaches the analytics backends. Letter and game extremes are now correct for any count. The four ranking events are absent when the alphabet is empty. Null parameters no longer produce "___" actions or null Flurry values. Everything else keeps its order: letter events, then game events, then the two averages, then one GamePlayedTimes per letter.

A test should pin these cases. Counts at or above 1000000 should pick the true minimum letter and game. Negative counts should pick the true maximum. The A=2, B=5, C=2 tie case should still give max B and min A. Tied game totals should resolve to the game whose first letter comes earliest. An empty alphabet should send none of the four ranking events but still both averages. Log with null first or second parameters should produce the same hit and Flurry parameters as the empty-string form.

@@ -162,8 +162,9 @@
 
 		/// <summary>
 		/// The event name becomes the hit's category, and the parameters become its action and
-		/// Flurry's first_param and second_param entries. The second parameter is ignored unless
-		/// the first is non-empty. Example: Log(GamePlayedTimes, "B", "3") sends action "B___3" and
+		/// Flurry's first_param and second_param entries. A null parameter counts as empty, and
+		/// the second parameter is ignored unless the first is non-empty. Example:
+		/// Log(GamePlayedTimes, "B", "3") sends action "B___3" and
 		/// Flurry parameters first_param=B, second_param=3, while Log(MainMenuOpened) sets no
 		/// action and sends an empty Flurry dictionary.
 		/// </summary>
@@ -174,11 +175,11 @@
 
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 
-			if (optionalParam != string.Empty)
+			if (!string.IsNullOrEmpty(optionalParam))
 			{
 				parameters.Add("first_param", optionalParam);
 
-				if (optionalParam2 != string.Empty)
+				if (!string.IsNullOrEmpty(optionalParam2))
 				{
 					parameters.Add("second_param", optionalParam2);
 					optionalParam += "___" + optionalParam2;
@@ -196,37 +197,44 @@
 
 		private void OnApplicationPause()
 		{
-			// Scan sentinels: any count of 0 or more beats -1, but a letter count of 1000000 or
-			// above can never become the minimum.
-			int maxValue = -1;
-			int minValue = 1000000;
-
-			string maxIndex = "A";
-			string minIndex = "A";
+			// The first letter seeds both scans, so any count, however large or negative, can
+			// become the maximum or the minimum.
+			int maxValue = 0;
+			int minValue = 0;
+
+			string maxIndex = null;
+			string minIndex = null;
 
 			// Strict comparisons keep the earlier letter on ties. With counts A=2, B=5, C=2, the
-			// result is max B and min A. An empty alphabet leaves both at "A".
+			// result is max B and min A.
 			for (int i = 0; i < Config.Alphabet.Length; i++)
 			{
 				int value = UsersModel.GetUserPlayedTimes(Config.Alphabet[i]);
 
-				if (value > maxValue)
+				if (i == 0 || value > maxValue)
 				{
 					maxValue = value;
 					maxIndex = Config.Alphabet[i];
 				}
 
-				if (value < minValue)
+				if (i == 0 || value < minValue)
 				{
 					minValue = value;
 					minIndex = Config.Alphabet[i];
 				}
 			}
 
-			Log(AnalyticsService.MostVisitedLetterMainMenu, maxIndex);
-			Log(AnalyticsService.LessVisitedLetterMainMenu, minIndex);
+			// An empty alphabet has no letters to rank, so no made-up letter is reported.
+			if (Config.Alphabet.Length > 0)
+			{
+				Log(AnalyticsService.MostVisitedLetterMainMenu, maxIndex);
+				Log(AnalyticsService.LessVisitedLetterMainMenu, minIndex);
+			}
 
 			Dictionary<string, int> gamesHash = new Dictionary<string, int>();
+			// Game types in the order their first letter appears in the alphabet, so ties between
+			// games are settled the same way as ties between letters.
+			List<string> gameOrder = new List<string>();
 
 			// Sums play counts per game type, since several letters can map to one game. If A and
 			// C map to the same game with counts 2 and 2, that game's total is 4.
@@ -241,36 +249,39 @@
 				else
 				{
 					gamesHash.Add(gameType, UsersModel.GetUserPlayedTimes(Config.Alphabet[i]));
-				}
-			}
-
-			maxValue = -1;
-			minValue = 1000000;
-
-			// These defaults remain only when the alphabet is empty; otherwise the scan overwrites
-			// both, and ties are settled by the dictionary's enumeration order.
-			string maxGame = "TubTime";
-			string minGame = "Clay";
-
-			foreach (KeyValuePair<string, int> element in gamesHash)
-			{
-				int value = element.Value;
+					gameOrder.Add(gameType);
+				}
+			}
+
+			// Like the letter scan, the first game's total seeds both values, so totals of any size
+			// can win, and the game whose first letter comes earlier is kept on ties.
+			string maxGame = null;
+			string minGame = null;
+
+			for (int i = 0; i < gameOrder.Count; i++)
+			{
+				int value = gamesHash[gameOrder[i]];
 				
-				if (value > maxValue)
+				if (i == 0 || value > maxValue)
 				{
 					maxValue = value;
-					maxGame = element.Key;
+					maxGame = gameOrder[i];
 				}
 				
-				if (value < minValue)
+				if (i == 0 || value < minValue)
 				{
 					minValue = value;
-					minGame = element.Key;
+					minGame = gameOrder[i];
 				}
 			}
 			
-			Log(AnalyticsService.MostVisitedGame, maxGame);
-			Log(AnalyticsService.LessVisitedGame, minGame);
+			// With no games played through any letter there is nothing to rank, so no made-up game
+			// is reported.
+			if (gameOrder.Count > 0)
+			{
+				Log(AnalyticsService.MostVisitedGame, maxGame);
+				Log(AnalyticsService.LessVisitedGame, minGame);
+			}
 			
 			float timeValue = UnityEngine.Random.Range(30f, 500f);
 			Log(AnalyticsService.AverageMiniGameTime, timeValue.ToString());
